Every actor that is ever created stays in the shared actor list for good. Dead or despawned actors keep being scanned as possible targets, and other actors can go on holding them as attack target or follower. There is also no clean way to bring a used actor back: its skill choices, timers and move settings from the last fight stay on it.

Let an actor be taken out of the battle so that no listed actor still refers to it, and let it return later with full HP and the state of a new actor. New actors should register and start exactly as they do today.

The shared list only ever grows from inside this class. The constructor does one thing, `allActors.Add(this)`, and the summary on the list says outright that nothing here takes an actor out again, so dead ones stay and `getAllEnemyTargets` has to skip them through `isDied`. In a fight with a handful of actors that costs nothing. In a session that keeps spawning, every target scan walks every actor that has ever existed, and each of those actors keeps its data reachable through a static field.

The list is only half of it. `attackTarget` and `followerActor` are plain references from one actor to another. Even if outside code calls `Remove` on the public list, whoever was fighting the departed actor still points at it. For a corpse, `isDied` at least gives the truth, since `curHp <= 0` holds. For an actor that is despawned while alive, nothing tells the attacker that its target is gone.

The other missing half is coming back. A spawner that wants to reuse an actor has to know every field a fight touches: the state pair, the trace and move points, the three skill indices, the timers and the move settings. The starting values for some of these exist only as field initialisers, such as `AI_State_Idle`, `AI_State_Invalid` and the three `-1` indices, so no code can reapply them without copying them. A forgotten one shows up as an actor that respawns with an old skill index or an old fixed state.

So I want a pair of operations on the actor itself: `leaveBattle` and `joinBattle`. They belong here because this class owns both the list and the fields. `leaveBattle` removes the actor, drops its own two references, and walks the remaining list to clear any `attackTarget` or `followerActor` that points at it. `joinBattle` restores the starting state, fills HP from `maxHp`, and registers the actor again.

The tempting alternative is to purge the dead automatically, for instance while scanning for enemies. I reject it because `isDied` cannot tell a corpse from an actor that is still being set up. `curHp` has no initialiser, so a fresh actor has 0 HP and counts as dead until someone assigns it. A purge at the wrong moment would silently drop a newcomer. A corpse may also still matter to whatever plays its death. The code that despawns an actor knows when it is finished with, so the call should be explicit.

For the reset I prefer one source of truth. I move the five non-default initialisers into a private `resetBattleState`, which the constructor calls before it registers the actor and which `joinBattle` calls too. A new actor then ends up with the same values as now: idle, an invalid fixed state, `-1` in all three indices, and zero, false or null elsewhere. Code that assigns fields after construction still writes last, so its values stand. Keeping the initialisers and repeating the values in a reset method would leave two lists to drift apart.

HP stays out of the shared reset on purpose. `maxHp` reads through `bevActor.bevActorData`, and that has not been assigned while the constructor runs, so reading it there would throw. Only `joinBattle` sets `curHp = maxHp`, and it does so before touching anything else. If the data is missing, the call fails with the actor neither half reset nor registered. `skillTypes`, `assistantData` and `bevActor` are also left alone, because they describe what the actor is rather than what happened to it in a fight.

Take two actors, A and B, with `A.attackTarget` set to B and `B.curHp` at 0. Under the present lines `allActors` holds both for the rest of the session and A keeps pointing at B until something else overwrites the reference. With the new lines `B.leaveBattle()` returns true, the list holds only A, and `A.attackTarget` is null. A second `B.leaveBattle()` returns false and changes nothing, because `Remove` finds no entry.

Now suppose B's `maxHp` is 100 and it left with `attackSkillIdx` at 3 and `curState` at `AI_State_MoveDir`. Today there is no call that repairs this. With `B.joinBattle()` its `curHp` becomes 100, the index goes back to -1, the state is `AI_State_Idle`, and the list holds A and then B. B now sits at the end rather than in its old slot, so target lists come out in order of joining. If B is already in the list, `joinBattle` returns false and leaves its HP and state untouched, which also keeps it from being registered twice and then found twice by a scan.

I reset on joining rather than on leaving. Something may still write to an actor after it has left, for example a tree that gets one more evaluation, and a reset at the exit would not cover that. Leaving clears only the two references, so the departed actor does not keep others alive, and its last state can still be read. The consequence is that a spawner must set per-fight fields after `joinBattle`, not before, and the summary on the method should say so.

For the attackers I clear the references and nothing more. I leave their `curState`, timers and chosen skill as they are, because the behaviour tree decides what an actor does once it has no target. One thing to check there: `StrategyMove` passes `aiObj.attackTarget` straight into `programMove`, which needs a real target. The tree probably has a precondition for a valid target ahead of that, but it should be confirmed before despawning code starts using `leaveBattle` on living actors.

Both operations change the shared list, so neither may run inside a `foreach` over `allActors`, since that enumeration would throw on its next step. Walking the result of `getAllEnemyTargets` is fine, because that method fills a list of its own. I want both facts in comments where a caller will meet them. The loop inside `leaveBattle` is safe as well: the removal happens before it starts, and the body only assigns fields on the other actors.

The list stays a public static `List<AIActor>`, because the tests call `AIActor.allActors.Clear()` directly. For that reason I do not keep a separate membership flag, which such a `Clear` would leave wrong. `isInBattle` asks the list itself. That is a linear search, but it is used for joining and for occasional queries rather than for every actor in a scan.

Tests should pin down the starting values of a new actor, since they change place. They should also check that leaving clears both kinds of reference on another actor while a reference to a third actor survives, and that repeated leaving or joining returns false without side effects. A rejoined actor should have full HP and every fight field back at its starting value, with its `skillTypes` entries intact. One more case should call `leaveBattle` on each actor while walking the list from `getAllEnemyTargets`, to hold that promise in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-actor AI state that behavior-tree actions and preconditions read and write, and
- * registers each new actor in a shared static list. Position, camp, view radius and max HP are
+ * registers each new actor in a shared static list. leaveBattle takes an actor out of that list
+ * and joinBattle puts it back with fresh state. Position, camp, view radius and max HP are
  * read through the wrapped BevActorData, and trace radius through assistantData, so both must be
  * set before those members are used. getAllEnemyTargets scans the shared list, while programMove
  * and animationMove store move settings and switch the actor into AI_State_MoveDir.
@@ -18,31 +19,35 @@
     public class AIActor
     {
         /// <summary>
-        /// Every constructed AIActor is appended here and nothing in this class removes it, so dead
-        /// actors stay in the list; getAllEnemyTargets skips them through isDied.
+        /// Every constructed AIActor is appended here and stays until leaveBattle is called on it.
+        /// Dying does not remove an actor; getAllEnemyTargets skips the dead through isDied.
+        /// Do not call leaveBattle or joinBattle inside a foreach over this list.
         /// </summary>
         public static List<AIActor> allActors = new List<AIActor>();
 
         public BevActor bevActor = new BevActor();
         public Assistant.AssistantData assistantData;
+        // Both references are set to null when the actor they point at leaves the battle.
         public AIActor attackTarget;
         public AIActor followerActor;
         public int curHp;
-        public AIState curState = AIState.AI_State_Idle;
-        public AIState fixedState = AIState.AI_State_Invalid;
+        // Starting values of the fight state below are assigned in resetBattleState.
+        public AIState curState;
+        public AIState fixedState;
         public bool crazy;
         public bool arrivedStartMovePoint;
         public bool tracePointValid;
         public Vector3 traceStartPoint;
         public Vector3 movetoTargetPosition;
-        public int attackSkillIdx = -1;
-        public int lastSucessCastSkillIndex = -1;
-        public int lastNormalAttackIndex = -1;
+        public int attackSkillIdx;
+        public int lastSucessCastSkillIndex;
+        public int lastNormalAttackIndex;
         public float attackTargetTime;
         public float attackInterval;
         public float attackWaitTime;
         public float escapeStartTime;
         public float beAttackedTime;
+        // Part of the actor's setup rather than of a fight, so joinBattle keeps it.
         public Dictionary<int, SkillType> skillTypes = new Dictionary<int, SkillType>();
         public Vector3 moveDir;
         public Assistant.eMoveType moveType;
@@ -51,6 +56,8 @@
 
         public AIActor()
         {
+            // curHp is left at 0 here: maxHp needs bevActorData, which is not set yet.
+            resetBattleState();
             allActors.Add(this);
         }
 
@@ -60,9 +67,82 @@
 
         public float traceRadius { get { return assistantData.traceRadius; } }
 
+        /// <summary>
+        /// True while the actor is in allActors, whether it is alive or dead.
+        /// </summary>
+        public bool isInBattle { get { return allActors.Contains(this); } }
+
         public bool isDied()
         {
             return curHp <= 0;
+        }
+
+        /// <summary>
+        /// Takes the actor out of allActors and clears every attackTarget and followerActor in the
+        /// list that points at it. Returns false, changing nothing, if it is not in the list.
+        /// </summary>
+        public bool leaveBattle()
+        {
+            if (!allActors.Remove(this))
+            {
+                return false;
+            }
+            attackTarget = null;
+            followerActor = null;
+            foreach (AIActor actor in allActors)
+            {
+                if (actor.attackTarget == this)
+                {
+                    actor.attackTarget = null;
+                }
+                if (actor.followerActor == this)
+                {
+                    actor.followerActor = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an actor that has left back with full HP and the fight state of a new actor, at
+        /// the end of allActors. bevActorData must be set before the call, and any fight state
+        /// after it. Returns false, changing nothing, if the actor is already in the list.
+        /// </summary>
+        public bool joinBattle()
+        {
+            if (isInBattle)
+            {
+                return false;
+            }
+            curHp = maxHp;
+            resetBattleState();
+            allActors.Add(this);
+            return true;
+        }
+
+        private void resetBattleState()
+        {
+            attackTarget = null;
+            followerActor = null;
+            curState = AIState.AI_State_Idle;
+            fixedState = AIState.AI_State_Invalid;
+            crazy = false;
+            arrivedStartMovePoint = false;
+            tracePointValid = false;
+            traceStartPoint = new Vector3();
+            movetoTargetPosition = new Vector3();
+            attackSkillIdx = -1;
+            lastSucessCastSkillIndex = -1;
+            lastNormalAttackIndex = -1;
+            attackTargetTime = 0f;
+            attackInterval = 0f;
+            attackWaitTime = 0f;
+            escapeStartTime = 0f;
+            beAttackedTime = 0f;
+            moveDir = new Vector3();
+            moveType = default(Assistant.eMoveType);
+            moveEndTime = 0f;
+            moveAnimation = null;
         }
 
         public Vector3 getActorPosition()
@@ -101,6 +181,7 @@
 
         public List<AIActor> getAllEnemyTargets(float degree)
         {
+            // A list of its own, so callers may call leaveBattle on actors while walking the result.
             List<AIActor> targets = new List<AIActor>();
             Vector3 self = getActorPosition();
             Vector3 forward = bevActor.bevActorData.mNavTrans.forward;
